The tests can only drive a site listening on the fixed local address that ./test uses, and the stylesheet test can only find the site's source by walking four folders up from the test output folder. That rules out running the suite against a site started on another port or machine, or from a build layout where the output folder sits elsewhere. The base URL should be overridable through a SITE_URL environment variable and the source folder through SITE_SOURCE. When neither is set, the tests should behave exactly as they do today.

Every request in this class goes through a client made by NewClient, and NewClient hard-wires the base address as http://127.0.0.1:8080/. The static constructor's wait loop, each per-test client and every relative URL the tests pass ("", "About.aspx", "Account/Login.aspx?ReturnUrl=…", "routing/2012/Sweden") all resolve against that one literal. The stylesheet fingerprint test has a second fixed assumption. It finds the source stylesheet with Path.Combine(AppContext.BaseDirectory, "../../../../src/Styles/Site.css"), so it only works when the test output folder sits exactly four levels under the folder that holds src. If the site runs on another port, or the tests build into a different output layout, the suite cannot be pointed at it without editing the source.

I want both values to come from the environment and to fall back to today's values. Environment variables suit a suite that a script starts: the runner passes no arguments to an xUnit class, and a config file would be a new stored format to keep in step. The names are SITE_URL and SITE_SOURCE, and the class comment mentions SITE_URL beside ./test so the override can be found.

The values have to exist before the static constructor runs, because that loop calls NewClient to wait for the site. So I add two static readonly fields, Site and Source, next to the password constants. C# runs static field initializers before the static constructor body, so Site is set by the time the wait loop builds its first client. Both fields read through one small helper, Setting, which returns the variable's trimmed value or the fallback when the variable is unset or only whitespace. An empty SITE_URL exported by a script then behaves like no override rather than throwing in the Uri constructor.

One trap is the trailing slash. HttpClient resolves relative URLs against BaseAddress the way Uri does. If the value ends in a folder name without a slash, "About.aspx" replaces that last segment rather than going under it. So the Site initializer trims any trailing slashes and appends exactly one. With SITE_URL unset, Setting gives "http://127.0.0.1:8080/", TrimEnd turns it into "http://127.0.0.1:8080", and appending "/" gives back the same address as today. With a SITE_URL whose path ends in "/app" and has no slash, the present scheme would send "About.aspx" to the site root. The normalised base ends in "/app/", so the page resolves under the application as intended.

For the source folder, the fallback is the same four-level walk from AppContext.BaseDirectory up to "src", and the stylesheet path becomes Path.Combine(Source, "Styles/Site.css"). Unset, this yields the same string the test builds now. If SITE_SOURCE holds a relative path, it resolves against the current directory, as any relative file path does. A trailing separator in SITE_SOURCE does no harm, because Path.Combine handles it. I rewrite the comment above the stylesheet line, since the old one says the path always walks four folders up.

I considered going further and skipping the stylesheet test when the site is remote, since appending to a local file cannot change a bundle served from another machine. xUnit facts cannot be skipped from inside the test, though, and silently passing would loosen a check. So the test stays as it is and keeps failing loudly when its source folder is not the one the site serves. SITE_SOURCE is the way to line the two up.

Nothing else in the class changes. Register, LogIn, Post and PostBack keep using relative URLs, and they pick up the new base through NewClient. The Location assertions compare OriginalString against paths such as "/About.aspx" and "/Account/ChangePasswordSuccess.aspx", and those stay root-relative. They would not match under a base with a path prefix, but that is a question of the site's redirects, not of this harness.

To check the result, I run the suite once with neither variable set and expect every test to reach 127.0.0.1:8080 and the same Site.css as before. I then run it with SITE_URL set to the same address without its trailing slash and expect identical outcomes, which exercises the normalisation. Setting SITE_SOURCE to the src folder's absolute path should leave the stylesheet test passing, which shows the override reaches the file the bundle serves.

@@ -19,8 +19,8 @@
 
 namespace SylaFen.Tests
 {
-    // Talks HTTP to the site that ./test starts, carrying each page's hidden fields and cookies
-    // into its post back as a browser does.
+    // Talks HTTP to the site that ./test starts, or to the one that SITE_URL names, carrying each
+    // page's hidden fields and cookies into its post back as a browser does.
     public class SiteTests
     {
         /// <summary>
@@ -29,6 +29,20 @@
         /// </summary>
         const string Password = "secret#1";
         const string NewPassword = "secret#2";
+
+        /// <summary>
+        /// The site's root, taken from the SITE_URL environment variable when it is set, so the
+        /// tests can drive a site started somewhere other than ./test. Trailing slashes are
+        /// trimmed and exactly one is put back, so relative URLs resolve under the root instead of
+        /// replacing its last segment.
+        /// </summary>
+        static readonly Uri Site = new Uri(Setting("SITE_URL", "http://127.0.0.1:8080/").TrimEnd('/') + "/");
+
+        /// <summary>
+        /// The folder holding the site's source, taken from SITE_SOURCE when it is set; otherwise
+        /// it is four folders up from the test output folder.
+        /// </summary>
+        static readonly string Source = Setting("SITE_SOURCE", Path.Combine(AppContext.BaseDirectory, "../../../../src"));
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with empty cookies;
@@ -68,7 +82,17 @@
         static HttpClient NewClient()
         {
             var handler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() };
-            return new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+            return new HttpClient(handler) { BaseAddress = Site };
+        }
+
+        /// <summary>
+        /// Gives the environment variable's trimmed value, or the fallback when it is unset or
+        /// blank, so an empty variable behaves like no override.
+        /// </summary>
+        static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
         // Posts the page back with the given name/value pairs, named inside the master's content.
@@ -148,8 +172,9 @@
             var before = fingerprint.Match(await client.GetStringAsync("")).Value;
             Assert.Contains(".super", await client.GetStringAsync(before));
 
-            // Walks four folders up from the test output folder to the site's source stylesheet.
-            var stylesheet = Path.Combine(AppContext.BaseDirectory, "../../../../src/Styles/Site.css");
+            // The site's source folder, four folders up from the test output folder unless
+            // SITE_SOURCE names another, holds the stylesheet that the bundle serves.
+            var stylesheet = Path.Combine(Source, "Styles/Site.css");
             var original = File.ReadAllText(stylesheet);
             try
             {
